With placement tracing on, a comb's rendered measurements can disappear from the log because of the debug outlines. If one outline cannot be drawn, capture stops there. The bounds, curve points and note positions not yet written are lost, and a failing planned box loses all of them. Those numbers matter most when the overlay misbehaves, so an overlay failure must not cost any of them. The cause of a failure must also reach the log even if undoing the overlay fails too. Successful captures should keep the same log lines and the same outlines, in the same order.

The capture does two jobs for a comb. It writes measurements of the rendered elements to the trace log, and it draws outlines in the view. The measurements only read the document. The outlines create things in it, which is why there is a sub-transaction to commit or roll back. The two jobs are interleaved in one try block, so the riskier one decides how much of the safer one survives.

The order makes this worse. The planned boxes come first: every footprint, leader and text box goes through `Outline` in green before the loop over `rendered` begins. An exception there goes straight to the catch, and not one `PIPE_RENDERED`, `PIPE_CURVE` or `PIPE_NOTE` line is written for the comb. Inside the rendered loop the same thing happens on a smaller scale. The orange outline is drawn right after the bounds are logged and before the curve and note checks, so a failure there loses that element's remaining lines and everything for the elements after it.

Take a comb with one planned tag and two rendered elements, a detail curve followed by a text note, both with bounds in the view. If the first green box fails to draw, the log today holds only `PIPE_CAPTURE_ERROR`. With measuring done first it holds `PIPE_RENDERED` and `PIPE_CURVE` for the curve, `PIPE_RENDERED` and `PIPE_NOTE` for the note, and then the error. If instead the curve's orange outline fails, today gives a single `PIPE_RENDERED` line and the error, while the new order again gives all four lines and the error.

I considered a try/catch around each outline, so that a bad box is skipped and the rest are drawn. That would commit a partial overlay, and someone looking at the sheet could read a missing box as a missing tag. The current behaviour, where a failure discards the whole overlay, is the more honest one and I want to keep it. Separating the phases is enough: measure everything, remember the orange corner lists, then draw. It needs one local list and no new error path inside the loops.

Drawing order should not shift, because later detail curves probably sit over earlier ones and the green and orange boxes are meant to be compared. So the planned loop moves as it stands to after the measuring loop, and the orange outlines follow it in the order the elements were measured. The collected corners are the ones already flattened by `ModelPoint`, so each outline gets the same points as before. The log still receives the unflattened `corners`, and the drawing code is not a source of measurement lines, so a successful capture reads the same.

The catch block has a related weakness. It calls `trace.RollBack()` first and writes the error second. If the rollback throws, the original exception never reaches the log and a different one escapes to the caller, although the header says failures are logged rather than rethrown. The likely route is `Commit` throwing after the sub-transaction has already ended, which leaves nothing to roll back. Writing the error first secures the cause, and checking `HasEnded()` avoids the pointless rollback. A rollback that fails for some other reason would still escape, and I am leaving that alone, since hiding a document left in an unknown state seems worse.

What this does not cover is a failure in the measuring itself, for example a curve that cannot be tessellated. That still ends the capture, and nothing has been drawn by then. `TagPositionWriter` calls `Capture`, and its call needs no change because the signature is untouched. The header comment does need to state the new order, since it is now what guarantees that the measurements survive.

A test needs a Revit document and some way to make drawing fail. It should pin that every rendered element's lines precede the error line, that no overlay curves remain after the failure, and that a clean run still draws green before orange. A case where `Commit` throws would be worth having too, though it is probably hard to provoke on purpose.

@@ -4,8 +4,9 @@
  * millimetres are converted to feet at the view's plane and drawn as green outlines. Rendered
  * elements' view bounds are logged in millimetres and outlined in orange, along with curve
  * tessellations and note positions. Outlines are drawn only when the geometry overlay flag is also
- * set, and each one carries the comb's ownership record. Any failure rolls back the
- * sub-transaction and is logged rather than rethrown.
+ * set, and each one carries the comb's ownership record. All measurements are logged before the
+ * first outline is drawn, so a failing overlay cannot cost any of them. Any failure is logged
+ * rather than rethrown, and rolls back the sub-transaction.
  */
 using Autodesk.Revit.DB;
 using Galvoto.Compute.Elements;
@@ -63,15 +64,9 @@
                         view.Id.GetIdValue(), combId, hosts);
                 }
             }
-            foreach (var tag in planned)
-            {
-                foreach (var box in new[] { tag.Footprint.ExactBox }
-                    .Concat(tag.DrawnLeaderBoxes).Concat(tag.DrawnTextBoxes))
-                {
-                    var corners = box.GetCorners().Select(Model).ToList();
-                    Outline(corners, new Color(0, 220, 0));
-                }
-            }
+            // Measures every rendered element before anything is drawn. The outlines are only
+            // collected here, so a drawing failure leaves the logged measurements complete.
+            var renderedOutlines = new List<IReadOnlyList<XYZ>>();
             foreach (var element in rendered)
             {
                 var box = element.get_BoundingBox(view);
@@ -88,7 +83,7 @@
                     }.Select(box.Transform.OfPoint).ToList();
                     PlacementTraceLogger.Write(
                         $"PIPE_RENDERED comb={combId} element={element.Id.GetIdValue()} type={element.GetType().Name} boundsMm={Points(corners)}");
-                    Outline(corners.Select(ModelPoint).ToList(), new Color(255, 140, 0));
+                    renderedOutlines.Add(corners.Select(ModelPoint).ToList());
                 }
                 if (element is CurveElement curve)
                     PlacementTraceLogger.Write(
@@ -97,14 +92,28 @@
                     PlacementTraceLogger.Write(
                         $"PIPE_NOTE comb={combId} element={element.Id.GetIdValue()} text={note.Text} coordMm={Points([note.Coord])} baseline={note.BaseDirection} up={note.UpDirection}");
             }
+            // Draws the planned boxes first and the rendered bounds after them.
+            foreach (var tag in planned)
+            {
+                foreach (var box in new[] { tag.Footprint.ExactBox }
+                    .Concat(tag.DrawnLeaderBoxes).Concat(tag.DrawnTextBoxes))
+                {
+                    var corners = box.GetCorners().Select(Model).ToList();
+                    Outline(corners, new Color(0, 220, 0));
+                }
+            }
+            foreach (var outline in renderedOutlines)
+                Outline(outline, new Color(255, 140, 0));
             trace.Commit();
         }
         catch (Exception ex)
         {
-            // Rolling back discards any overlay curves drawn before the failure.
-            trace.RollBack();
+            // Written before the rollback, so the cause is logged even if rolling back fails.
             PlacementTraceLogger.Write(
                 $"PIPE_CAPTURE_ERROR comb={combId} error={ex}");
+            // Rolling back discards any overlay curves drawn before the failure. A commit that
+            // threw may already have ended the sub-transaction, leaving nothing to roll back.
+            if (!trace.HasEnded()) trace.RollBack();
         }
     }
     /// <summary>
